The local path check accepts a path that names no drive at all: "Temp\a" counts as a valid local path although nothing says which drive it lies on. Callers that need a full target location, such as an install folder, cannot ask for more. Let them optionally insist on a drive letter and get a clear reason when it is missing. Existing calls must keep their results.

The drive check in IsValidLocalPath hangs on one condition: the first segment, splittedPath[0], has to end with a colon. If it does, the letter is examined. If it does not, there is no other branch, so retValue stays true and the segments go on to be checked as plain names. The comment above says as much for "Temp\a". The method therefore answers whether a drive is good when one is given, but never whether one was given. For a caller that wants a complete location that is a gap, because the meaning of "Temp\a" depends on the current directory.

I can't simply make the drive mandatory. Existing callers pass "/opt/setup/" and rightly get true, and that path has no drive letter. So the stricter rule has to be opt-in. I add an overload with a requireDriveLetter parameter placed before the out parameter, move the body there, and let the present two-argument method call it with false. A caller could test for a colon itself before calling, but it would then repeat the splitting and the drive recognition, and it would have to invent its own reason text. The method already has the first segment in hand at the right moment.

The new rule is an else branch on the colon test. With "Temp\a" on Windows, splittedPath[0] is "Temp", so today the drive block is skipped, both segments pass as names and the result is true. With requireDriveLetter set to true, the same input gives false and the reason "Missing drive letter"; with false it still gives true. "CD:\a" does end its first segment with a colon, so it keeps "DriveLetter is either too long or of wrong format" whichever value is passed. Since the name check only runs while retValue is true, the new reason isn't overwritten afterwards.

One order effect is worth knowing. In the strict mode a path without a drive that also holds a forbidden character reports the missing drive first, because the names are never reached. I think that is the more useful message. Something like "C:Temp" also counts as missing a drive letter, since its first segment doesn't end with a colon; that suits the purpose, as such a path is relative to the current directory of that drive. Empty input should still report "Empty path", because it probably never gets as far as the drive test. The comment about "Temp\a" needs a qualification, as it no longer holds in every case.

Tests should pin "/opt/setup/" as true through the two-argument call and through the new overload with false, and as false with the exact reason "Missing drive letter" when the drive is required. The strict case works whichever separator the platform uses, since the first segment never ends with a colon, but the two true cases hold only where "/" is the separator, since on Windows it is an invalid file name character. A further case should take a letter from GetLocalDriveLetters on Windows and confirm that a path on that drive passes in the strict mode.

@@ -137,6 +137,21 @@
     /// </summary>
     public static bool IsValidLocalPath(string pathToCheck, out string errReason)
     {
+      return IsValidLocalPath(pathToCheck, false, out errReason);
+    }
+
+    /// <summary>
+    /// Checks a given string path for the same cases as the overload without requireDriveLetter.
+    /// If called with requireDriveLetter = true the path must also start with a drive letter. A path like
+    /// "Temp\a" is then not valid, because it does not tell on which drive it is located.
+    /// Returns true if path is considered to be valid as string. Returns false otherwise and provides
+    /// reason as out-parameter.
+    /// <param name="pathToCheck">A string to check for path validity.</param>
+    /// <param name="requireDriveLetter">True if a path without drive letter has to be rejected</param>
+    /// <param name="errReason">Reason why IsValid fails</param>
+    /// </summary>
+    public static bool IsValidLocalPath(string pathToCheck, bool requireDriveLetter, out string errReason)
+    {
       bool retValue = false;
       // Also the reason for input like "\", which becomes empty after trimming.
       errReason = "Empty path";
@@ -175,7 +190,8 @@
           // Check DriveLetter
           int firstIdx = 0;
           // The first segment is treated as a drive only if it ends with a colon. "Temp\a" skips
-          // the drive check and every segment is checked as a name.
+          // the drive check and every segment is checked as a name, unless requireDriveLetter is
+          // set. Then it fails because of the missing drive.
           string driveLetter = splittedPath[0];
           // Check if it's a drive letter
           if (driveLetter.EndsWith(":", StringComparison.OrdinalIgnoreCase))
@@ -200,6 +216,12 @@
               retValue = false;
             }
           }
+          else if (requireDriveLetter)
+          {
+            // Without a drive the location depends on the current directory.
+            errReason = "Missing drive letter";
+            retValue = false;
+          }
 
           // Drive Letter already checked
           if (retValue)
